A custom alarm filter has separate flags for low, medium, high and urgent priority, and nothing treats them as a group. The alarm summary already reads "all four set" as "no restriction on priority", but a dialog that wants to offer that choice has to set each flag and work out the combined state itself. Let the filter say whether all priorities are selected, notify bound controls whenever that answer may have changed, and allow all four to be selected or cleared in one step. The individual flags must keep working as they do, and saved filters must not gain a new settable value.

The filter keeps each priority in its own field, and each priority setter stores its value and raises a property change for its own name only. That suits four independent check boxes. It does not suit the question a user is more likely to ask, which is whether this filter cares about priority at all. Nothing in the priority properties answers that, and nothing tells a bound control when the answer changes.

The need is real because the combination already has a meaning in the program. The alarm summary tests IsUrgent, IsHigh, IsMedium and IsLow together, and when all four are set it lets an alarm through whatever its priority number is. So four ticks is more than the sum of four single ticks, and the filter is the natural owner of that fact. I want a property, IsAllPriorities, that states it, and a method, SetAllPriorities, that brings it about.

The property is computed from the four fields rather than stored. A ninth field would have to be kept in step by every setter and by the copy constructor, and one missed place would leave the filter contradicting itself. With a computed value, the copy constructor needs nothing new: it already assigns the flag fields, so a copy gives the same answer as its source.

I considered giving the property a setter, which would let a check box bind to it in both directions. I decide against it because a public property with both accessors is what XML serializers pick up. If custom filters are saved that way, which I would have to check, a stored false for the group could be read back after the individual flags and clear them all. A property with only a getter, plus a method for the action, avoids that question. The price is that a check box has to bind one way and call the method from its click handler, which is little work for a dialog that already has code-behind.

The next decision is how the method updates the flags. Going through the four existing setters would be shorter, but each would raise its change while the later flags still hold old values, and the group notification would go out four times, possibly with a wrong answer on the first three. Instead the method stores all four fields first and then raises one change for each flag and a single one for the group. Any listener that reads the filter during those notifications sees the finished state.

The individual setters need a second notification, because any of them can turn the group answer on or off. Each keeps its order of storing the value and raising its own name, and then raises IsAllPriorities. I raise it unconditionally instead of comparing before and after, since these setters already notify without checking whether the value differs. A redundant notification only makes a bound control read the same value again.

Take a filter with IsLow, IsMedium and IsHigh true and IsUrgent false. Setting IsUrgent to true today stores the value and raises "IsUrgent", and a control showing the combined state hears nothing addressed to it. With the new setter the same assignment raises "IsUrgent" and then "IsAllPriorities", and the property reads true by then. Setting IsLow back to false raises "IsLow" and "IsAllPriorities", and the property reads false.

Now take a filter with only IsHigh set and a user who wants every priority. Today the dialog makes three or four assignments, and a listener reacting to the first one can see IsLow true while IsMedium is still false. SetAllPriorities(true) leaves all four true before anything is raised, then sends five notifications: "IsLow", "IsMedium", "IsHigh", "IsUrgent" and "IsAllPriorities". SetAllPriorities(false) sends the same five with every flag false. Such a filter passes no alarm in the summary, just as one cleared flag by flag does, so I add no special rule for it.

The one effect existing code can notice is the extra property change from the four priority setters. Bindings ignore names they are not bound to. A handler that counts notifications or acts on every name would run once more per assignment; I think that is unlikely here, but subscribers to the filter's changes are worth a quick check. The acknowledged and active flags stay out of this, because they are pairs with a different meaning and the need is about priority. The comment at the top of the file describes what the setters raise, so it has to mention the group as well.

A test should record the names raised. It should pin that each priority setter raises its own name and then the group name, that the group reads true only with all four flags set, and that clearing any single one makes it false. For the method it should check that a handler reading all four flags on the very first notification already finds them equal, and that the group name arrives exactly once. A copy made from a filter with all four set should also report true.

@@ -4,6 +4,9 @@
  * stores the value and then raises a property change through the base class, so bound controls
  * update. The copy constructor copies the title and all eight flags, so a filter can be edited as
  * a copy without touching the source.
+ * The four priority flags can also be handled as a group: IsAllPriorities tells whether all of
+ * them are set, and SetAllPriorities sets or clears them in one step. Each priority flag setter
+ * therefore raises a change for IsAllPriorities after its own.
  */
 namespace ObraTra.Client.Alarm
 {
@@ -30,6 +33,24 @@
       m_isHigh = src.m_isHigh;
       m_isUrgent = src.m_isUrgent;
     }
+
+    /// <summary>
+    /// Sets or clears the four priority flags together. All values are stored before the first
+    /// property change is raised, so no listener sees a half-updated group.
+    /// </summary>
+    public void SetAllPriorities(bool isSet)
+    {
+      m_isLow = isSet;
+      m_isMedium = isSet;
+      m_isHigh = isSet;
+      m_isUrgent = isSet;
+      OnPropertyChanged("IsLow");
+      OnPropertyChanged("IsMedium");
+      OnPropertyChanged("IsHigh");
+      OnPropertyChanged("IsUrgent");
+      OnPropertyChanged("IsAllPriorities");
+    }
+
     // Properties
     protected bool m_isAcked;
     public bool IsAcked
@@ -63,28 +84,57 @@
     public bool IsLow
     {
       get { return m_isLow;}
-      set { m_isLow = value; OnPropertyChanged("IsLow"); }
+      set
+      {
+        m_isLow = value;
+        OnPropertyChanged("IsLow");
+        OnPropertyChanged("IsAllPriorities");
+      }
     }
     
     protected bool m_isMedium;
     public bool IsMedium
     {
       get { return m_isMedium;}
-      set { m_isMedium = value; OnPropertyChanged("IsMedium"); }
+      set
+      {
+        m_isMedium = value;
+        OnPropertyChanged("IsMedium");
+        OnPropertyChanged("IsAllPriorities");
+      }
     }
     
     protected bool m_isHigh;
     public bool IsHigh
     {
       get { return m_isHigh;}
-      set { m_isHigh = value; OnPropertyChanged("IsHigh"); }
+      set
+      {
+        m_isHigh = value;
+        OnPropertyChanged("IsHigh");
+        OnPropertyChanged("IsAllPriorities");
+      }
     }
     
     protected bool m_isUrgent;
     public bool IsUrgent
     {
       get { return m_isUrgent;}
-      set { m_isUrgent = value; OnPropertyChanged("IsUrgent"); }
+      set
+      {
+        m_isUrgent = value;
+        OnPropertyChanged("IsUrgent");
+        OnPropertyChanged("IsAllPriorities");
+      }
+    }
+
+    /// <summary>
+    /// True while all four priority flags are set, which means no restriction on priority.
+    /// Read-only; use SetAllPriorities to change the flags together.
+    /// </summary>
+    public bool IsAllPriorities
+    {
+      get { return m_isLow && m_isMedium && m_isHigh && m_isUrgent;}
     }
   }
 }
